The meadow scene spells out the same looks by hand in several places. The robot at work and the broken robot are each listed twice, so a change to one copy can leave a fresh playthrough and a reloaded save looking different. The squirrel click sequence is nested five handlers deep, and its handlers stay attached after it has run. The squirrel's idle animation is also started on loads where the squirrel has already left. Each look should be defined once, the squirrel sequence should read step by step and run once, and the leftover block traces in the log should go. Play otherwise stays the same.

The scene reaches two of its looks by two routes each. The robot at work appears when the saw movie ends, and again when the trigger task is already complete. The broken robot appears when the fall movie ends, and again when GS_LUMBERJACK_DESTROYED is already saved. In both cases the calls that make up the look are typed out separately on each route, and nothing ties the copies together.

For the robot at work the copies are identical: m_zoneMag is hidden, m_portalHouseTree is shown and m_animationRobot is shown and played. For the broken robot they already differ slightly. The route without a movie hides m_zoneMagSecondTalk along with the rest, while the movie route does that separately, outside the onFinish handler. The difference is deliberate, because the talk zone has to go before the movie ends, but it makes it hard to see that both routes are meant to arrive at the same place.

The risk is the usual one with saved progress. Someone adjusts the look after the movie, plays it through, sees it work, and forgets the branch that only runs on a later load. The player then gets one meadow in the session where the event happens and another after coming back. I want each look to be a method with a name, so that both routes can only produce the same result.

So I write ShowRobotAtWork and ShowBrokenRobot, and both routes call them. ShowBrokenRobot includes the talk zone, because a look that needs the caller to remember one more call is not really defined once. The early m_zoneMagSecondTalk.Hide() in the movie route stays where it is, so the zone still disappears as soon as the movie starts. When the movie ends the zone is hidden a second time, which is probably harmless for a zone that is already hidden, and the comment there says so.

I consider going further and deriving the whole meadow from a single progress value computed from the saved flags. I decide against it. The first look hangs on task.complete from the trigger task, and I would have to prove that this always agrees with GS_CLICK_ON_SCENE before replacing one with the other. Named layouts remove the duplication without touching which condition leads where, and without changing any saved key.

The squirrel sequence has a different problem with the same root: it is all written inline in Awake. One click handler contains the idle handler, which contains the jump handler, which contains the grass idle handler, which contains the grass move handler. The lines that start an animation sit below the whole body that describes what happens after it, so the reading order is close to the reverse of the playing order. The lambda parameters a, e, d, c and b do not help.

Turning each level into a method fixes the order. OnSquirrelPushed saves the flag, hides the zone and lets the idle loop run out. OnSquirrelIdleFinished starts the jump, OnSquirrelJumpFinished lets the grass loop run out, OnGrassIdleFinished plays the grass move, and OnGrassMoveFinished puts the grass back to looping. Each step still subscribes the next one at the same moment as before, so the timing of the chain does not move.

Named methods also allow something the anonymous handlers do not: they can be taken off again. Today the handler on m_animGrassIdle.onFinish is never removed, yet that sequence goes back to cyclic = true and keeps playing. Probably a cyclic sequence does not raise onFinish, since the chain relies on setting cyclic to false to get the event, but that has to be checked in CompositionSequence. If it were ever raised again, the present handler would hide the grass and add another handler to m_animGrassMove. With each step unsubscribing itself first, this cannot happen through these handlers.

Taking a handler off while it is being called is safe for ordinary C# delegates, because the invocation works on the list as it stood when the call began. I put the unsubscribe at the top of each step, before anything that starts the next animation, so a sequence that finished immediately would still find a clean state. The click handler itself does not need this, since the zone is hidden by the first click.

There is one small fault in Awake that belongs with this. When GS_SQUIRREL_GET_OUT is saved, m_animSquirrleIdle is hidden, and then the last line of Awake calls Play on it regardless. Since ShowAndPlay exists as a separate call, Play alone probably does not make it visible, so the cost is likely only an animation running unseen. Still, starting it contradicts the hide above, so I move the Play call into the branch where the squirrel is still present.

Take a load with 13_squirrel_get_out saved as true. Under the present lines the zone and m_animSquirrleIdle are hidden, and later m_animSquirrleIdle.Play() runs anyway. Under the new lines the two hides happen and the idle sequence is not started. With the flag unset, both versions start the idle and arm the click; the start only happens a little earlier in Awake, ahead of the block of hides.

Take next a save with 13_branch_used and 13_lumberjack_destroyed both true. SetIfNot presumably returns false, and the present code writes "Before Block", "In Block" and "In Block 2" to the log and then makes six layout calls. The new code makes the same six calls in the same order through ShowBrokenRobot, and writes nothing. If only 13_branch_used is true, the movie starts, the talk zone goes at once, and the end of the movie gives the tip, stops the sound and then applies that same set.

I drop those three Debug.Log calls because they only number the branches of ValidateLayers, and the last of them marks the copy that disappears. They tell a reader of the log nothing about the meadow. It is a visible change for anyone watching the console, so it belongs in the request. The tips, sounds, movie names and durations in these places stay exactly as they are.

A check should compare the two routes to each look: finish the saw movie and note which zones and sequences are shown, then reload and expect the same, and likewise for the fall movie. For the squirrel, it should click once, let the chain run to the end, and confirm that the grass is looping, that no step handler remains on the three sequences that had one removed mid-chain or on the grass move, and that a reload leaves the squirrel hidden and its idle not started.

@@ -4,7 +4,9 @@
  * chain. Start plays the arrival movie on the first visit, binds the scene click that starts the
  * robot movie, and restores the talk zone. ValidateLayers runs at Start and whenever a zoom
  * closes, so using the branch in the leg zoom turns into the robot-falling movie on return, and
- * SetIfNot guards that movie.
+ * SetIfNot guards that movie. The looks that the robot movies leave behind are each set by one
+ * method in the Action region, shared by the end of the movie and by later loads. The steps of
+ * the squirrel click chain are in the Squirrel region.
  */
 using UnityEngine;
 using System;
@@ -108,37 +110,10 @@
         }
         else
         {
-            // The first click starts a chain. The idle squirrel finishes its current loop, then
-            // the jump plays, then the grass idle finishes once, plays its move animation and
-            // returns to looping.
-            m_zonePushSquirrel.onMouseClick += (MouseResponder a) =>
-            {
-                ShowTip("13_click_on_aira");
-                // The flag is saved at click time, before any of the animations have run.
-                GameState.Set(GS_SQUIRREL_GET_OUT, true);
-                m_zonePushSquirrel.Hide();
-                m_animSquirrleIdle.cyclic = false;
-                m_animSquirrleIdle.onFinish += (CompositionSequence e) =>
-                {
-                    m_animSquirrleIdle.Hide();
-                    m_animSquirrelJump.onFinish += (CompositionSequence d) =>
-                    {
-                        m_animGrassIdle.cyclic = false;
-                        m_animGrassIdle.onFinish += (CompositionSequence c) =>
-                        {
-                            m_animGrassIdle.Hide();
-                            m_animGrassMove.onFinish += (CompositionSequence b) =>
-                            {
-                                m_animGrassMove.Hide();
-                                m_animGrassIdle.cyclic = true;
-                                m_animGrassIdle.ShowAndPlay();
-                            };
-                            m_animGrassMove.ShowAndPlay();
-                        };
-                    };
-                    m_animSquirrelJump.ShowAndPlay();
-                };
-            };
+            // The idle animation is started only while the squirrel is still there. The first
+            // click starts the chain.
+            m_animSquirrleIdle.Play();
+            m_zonePushSquirrel.onMouseClick += OnSquirrelPushed;
         }
 
         // Until the scene has been clicked once, the input blocker covers it. The trigger task
@@ -165,7 +140,6 @@
         m_animGrassIdle.Play();
         m_animGrassMove.StopAndHide();
         m_animSquirrelJump.StopAndHide();
-        m_animSquirrleIdle.Play();
 
     }
 
@@ -224,9 +198,7 @@
                     {
                         ShowTip("13_after_movei_with_robot");
                         StopSound("13/robot_saw_sfx");
-                        m_zoneMag.Hide();
-                        m_portalHouseTree.Show();
-                        m_animationRobot.ShowAndPlay();
+                        ShowRobotAtWork();
                     };
                     // Saved as soon as the movie starts, so Awake does not raise the blocker again
                     // on later loads.
@@ -235,9 +207,7 @@
                 }
                 else
                 {
-                    m_zoneMag.Hide();
-                    m_portalHouseTree.Show();
-                    m_animationRobot.ShowAndPlay();
+                    ShowRobotAtWork();
                 }
             });
         }
@@ -283,10 +253,8 @@
     /// </summary>
     void ValidateLayers()
     {
-        Debug.Log("Before Block");
         if (GameState.Has(GS_BRANCH_USED))
         {
-            Debug.Log("In Block");
             if (GameState.SetIfNot(GS_LUMBERJACK_DESTROYED, true))
             {
                 PlaySound("13/robot_fall_sfx", false);
@@ -296,24 +264,15 @@
                     ShowTip("13_after_movie_with_broken_lumberjack");
                     StopSound("13/robot_fall_sfx");
 
-                    m_animationIdleNostramus.StopAndHide();
-                    m_zoomLumberjeck.Show();
-                    m_animationCrashRobot.ShowAndPlay();
-                    m_animationRobot.StopAndHide();
-                    m_zoneZoomLeg.Hide();
+                    ShowBrokenRobot();
                 };
                 // The talk zone is hidden straight away rather than after the movie.
+                // ShowBrokenRobot hides it again with the rest, which changes nothing here.
                 m_zoneMagSecondTalk.Hide();
             }
             else
             {
-                Debug.Log("In Block 2");
-                m_zoneMagSecondTalk.Hide();
-                m_animationIdleNostramus.StopAndHide();
-                m_zoomLumberjeck.Show();
-                m_animationCrashRobot.ShowAndPlay();
-                m_animationRobot.StopAndHide();
-                m_zoneZoomLeg.Hide();
+                ShowBrokenRobot();
             }
         }
     }
@@ -336,6 +295,66 @@
         });
 
     }
+
+    #region Squirrel
+    /// <summary>
+    /// First step of the squirrel chain. The idle squirrel is left to finish its current loop.
+    /// Every later step runs when the animation before it ends and unsubscribes itself first, so
+    /// the chain runs once.
+    /// </summary>
+    void OnSquirrelPushed(MouseResponder responder)
+    {
+        ShowTip("13_click_on_aira");
+        // The flag is saved at click time, before any of the animations have run.
+        GameState.Set(GS_SQUIRREL_GET_OUT, true);
+        m_zonePushSquirrel.Hide();
+        m_animSquirrleIdle.cyclic = false;
+        m_animSquirrleIdle.onFinish += OnSquirrelIdleFinished;
+    }
+
+    /// <summary>
+    /// The idle squirrel gives way to the jump.
+    /// </summary>
+    void OnSquirrelIdleFinished(CompositionSequence sequence)
+    {
+        m_animSquirrleIdle.onFinish -= OnSquirrelIdleFinished;
+        m_animSquirrleIdle.Hide();
+        m_animSquirrelJump.onFinish += OnSquirrelJumpFinished;
+        m_animSquirrelJump.ShowAndPlay();
+    }
+
+    /// <summary>
+    /// After the jump the grass idle is left to finish its current loop.
+    /// </summary>
+    void OnSquirrelJumpFinished(CompositionSequence sequence)
+    {
+        m_animSquirrelJump.onFinish -= OnSquirrelJumpFinished;
+        m_animGrassIdle.cyclic = false;
+        m_animGrassIdle.onFinish += OnGrassIdleFinished;
+    }
+
+    /// <summary>
+    /// The grass idle gives way to the move animation.
+    /// </summary>
+    void OnGrassIdleFinished(CompositionSequence sequence)
+    {
+        m_animGrassIdle.onFinish -= OnGrassIdleFinished;
+        m_animGrassIdle.Hide();
+        m_animGrassMove.onFinish += OnGrassMoveFinished;
+        m_animGrassMove.ShowAndPlay();
+    }
+
+    /// <summary>
+    /// Last step. The grass returns to its looping idle.
+    /// </summary>
+    void OnGrassMoveFinished(CompositionSequence sequence)
+    {
+        m_animGrassMove.onFinish -= OnGrassMoveFinished;
+        m_animGrassMove.Hide();
+        m_animGrassIdle.cyclic = true;
+        m_animGrassIdle.ShowAndPlay();
+    }
+    #endregion
 
     #region Dialogs
     /// <summary>
@@ -359,6 +378,31 @@
 
     #region Action
     /// <summary>
+    /// The look that the saw movie leaves behind: the robot works and the way to the tree house
+    /// is open.
+    /// </summary>
+    void ShowRobotAtWork()
+    {
+        m_zoneMag.Hide();
+        m_portalHouseTree.Show();
+        m_animationRobot.ShowAndPlay();
+    }
+
+    /// <summary>
+    /// The look that the fall movie leaves behind: the crashed robot with its own zoom, and
+    /// neither the talk zone nor the leg zoom.
+    /// </summary>
+    void ShowBrokenRobot()
+    {
+        m_zoneMagSecondTalk.Hide();
+        m_animationIdleNostramus.StopAndHide();
+        m_zoomLumberjeck.Show();
+        m_animationCrashRobot.ShowAndPlay();
+        m_animationRobot.StopAndHide();
+        m_zoneZoomLeg.Hide();
+    }
+
+    /// <summary>
     /// Swaps the intact tree layers for the broken ones.
     /// </summary>
     void HideAndShowTrees()
